When the hardware fingerprint cannot use its preferred sources, it quietly falls back and gives no hint why. This happens when the firmware UUID is unreadable, is a placeholder, or the SMBIOS data is malformed, or when the volume serial or the machine GUID cannot be read. When a fingerprint changes unexpectedly or differs between two seemingly identical machines, nobody can tell which source failed or which fallback was used. Callers that want it should get a short, readable account of each failure and fallback. The fingerprint values themselves, and the existing way of computing them, must stay exactly as they are.

`SmbiosUuid` has at least six ways to end with an empty string. The first size query can return 0 or a size outside 8 bytes to 1 MiB. The second read can return a different length. A structure header can be malformed, in which case the walk breaks out. The walk can run off the end or hit type 127 without finding a usable Type 1 structure. The UUID can be all 0x00 or all 0xFF. Finally, anything can throw, which includes the P/Invoke failing on a platform without kernel32, and the exception is swallowed by `catch { }`. Every one of these collapses into the same `""`. `Compute` then silently switches to the system volume serial. If `GetVolumeInformation` fails or throws, the serial is simply left out, again with an empty catch. If `MachineGuid` is empty, the machine name is used instead. The caller gets two hex hashes and no trace of any of this.

This is an error-reporting gap rather than a correctness bug. The fallbacks are intentional and documented in the comments. But they make the hardware hash depend on which branch ran, and nothing records that branch. Diagnosing a changed fingerprint therefore means reproducing the machine's firmware state by hand.

The hard constraint is that the hashes must not move. Stored fingerprints rest on the exact entropy list, its order and the `"beltetor-hw1|"` prefix. So any reporting has to sit beside the computation and never feed into it. The joined string passed to `Hash("hardware", ...)` must contain exactly what it contains today.

I'll make `SmbiosUuid` report why it returned nothing through an `out string problem`, and keep its return value untouched. Each exit path sets a specific message:
- a zero size from the first query reports the Win32 error from `Marshal.GetLastWin32Error()`, which is meaningful because the import already declares `SetLastError = true`;
- an out-of-range size reports the size;
- a short second read reports bytes read against bytes expected;
- a malformed header reports its type and offset just before the existing `break`;
- a placeholder UUID says so;
- a caught exception reports its type name and message.

After the loop, an empty problem means the walk finished without meeting a usable Type 1, so it gets that message. Splitting the old `length is < 8 or > 1024 * 1024` test into a `length == 0` check followed by the range check keeps the same set of rejected sizes, since 0 was already below 8.

`Compute` then needs somewhere to put these messages. I considered a static "last problems" property, but that is racy and awkward to reason about. A second `Compute(out IReadOnlyList<string> issues)` overload is cleaner: the existing parameterless `Compute()` becomes a thin wrapper that discards the list. That keeps its signature and results identical for any current caller. The overload collects one entry per fallback:
- the SMBIOS problem with "system volume serial used instead" appended;
- a volume-serial failure with the root and Win32 error, or with the exception type and message when it throws;
- the MachineGuid fallback to the machine name.

I'm leaving `Read` alone. Its empty results for BIOS values just become empty slots in the entropy list rather than triggering a fallback, and reporting them would mostly be noise on virtual machines. A missing `MachineGuid` is still covered by the explicit machine-name message.

Take a VM whose firmware reports an all-zero UUID and whose volume serial reads fine. Today `Compute()` returns the two hashes built from the BIOS values, the processor count and the serial, and says nothing. Under the new code, `Compute()` returns the same two hashes. `Compute(out var issues)` returns those hashes too, with `issues` holding one entry: "SMBIOS UUID is a placeholder (all 0x00 or all 0xFF); system volume serial used instead".

On a host where kernel32 cannot be loaded, `SmbiosUuid` today catches the exception and returns `""`. Now it still returns `""`, and the problem reads "SMBIOS query failed: DllNotFoundException: …". The `GetVolumeInformation` call then throws too, and its message lands in the list instead of disappearing. The hashes are unchanged in both cases.

A few edge cases matter. Type 1 structures shorter than 24 bytes are still skipped without setting a problem, so a table containing only such structures ends with the "no System Information (Type 1) structure with a UUID was found" message. A malformed header sets its message and breaks. Because the message is then non-empty, the generic end-of-walk text does not overwrite it. The early `return ""` inside the catch keeps the generic text from replacing the exception description. The issue list is built fresh on every call, so concurrent callers never share it. Messages are for humans only and carry no stable format promise, and none of them contains the raw UUID, since only the placeholder case is reported.

Tests should first pin that `Compute()` and `Compute(out _)` return identical tuples on the same machine, which guards the hashes. They should also check that a machine with a readable, non-placeholder UUID and a present MachineGuid yields an empty issue list. The SMBIOS parsing branches are harder to reach from a test because the table comes from the OS. If the walk is ever factored to take a byte array, malformed-length and placeholder tables would be the cases to feed it.

@@ -16,15 +16,33 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint GetSystemFirmwareTable(uint provider, uint tableId, byte[]? buffer, uint size);
 
-    private static string SmbiosUuid()
+    /// <summary>
+    /// Returns the hex UUID, or "" with <paramref name="problem"/> describing why it is unavailable.
+    /// </summary>
+    private static string SmbiosUuid(out string problem)
     {
+        problem = "";
         try
         {
             const uint RsmbProvider = 0x52534D42; // 'RSMB'
             var length = GetSystemFirmwareTable(RsmbProvider, 0, null, 0);
-            if (length is < 8 or > 1024 * 1024) return "";
+            if (length == 0)
+            {
+                problem = $"SMBIOS table query failed (Win32 error {Marshal.GetLastWin32Error()})";
+                return "";
+            }
+            if (length is < 8 or > 1024 * 1024)
+            {
+                problem = $"SMBIOS table size {length} is out of range";
+                return "";
+            }
             var table = new byte[length];
-            if (GetSystemFirmwareTable(RsmbProvider, 0, table, length) != length) return "";
+            var read = GetSystemFirmwareTable(RsmbProvider, 0, table, length);
+            if (read != length)
+            {
+                problem = $"SMBIOS table read returned {read} of {length} bytes (Win32 error {Marshal.GetLastWin32Error()})";
+                return "";
+            }
             // The raw SMBIOS data has an 8-byte header whose bytes 4-7 give the structure table
             // length. The end is clamped to the buffer in case that length overstates it.
             var structLength = BitConverter.ToInt32(table, 4);
@@ -36,7 +54,11 @@
                 var length1 = table[offset + 1];
                 // Byte 1 is the formatted-area length. A value below the 4-byte header, or one
                 // running past the end, stops the walk.
-                if (length1 < 4 || offset + length1 > end) break;
+                if (length1 < 4 || offset + length1 > end)
+                {
+                    problem = $"malformed SMBIOS structure of type {type} at offset {offset}";
+                    break;
+                }
                 // The UUID sits at bytes 8-23 of the Type 1 structure, so a shorter structure is
                 // skipped.
                 if (type == 1 && length1 >= 24) // Type 1: System Information
@@ -44,7 +66,11 @@
                     var uuid = table.AsSpan(offset + 8, 16).ToArray();
                     // All-zero or all-0xFF UUIDs are placeholders. Treating them as unreadable
                     // switches to the volume serial.
-                    if (uuid.All(b => b == 0) || uuid.All(b => b == 0xff)) return "";
+                    if (uuid.All(b => b == 0) || uuid.All(b => b == 0xff))
+                    {
+                        problem = "SMBIOS UUID is a placeholder (all 0x00 or all 0xFF)";
+                        return "";
+                    }
                     return Convert.ToHexString(uuid);
                 }
                 // Type 127 marks the end of the table.
@@ -55,7 +81,12 @@
                 offset = next + 2;
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            problem = $"SMBIOS query failed: {ex.GetType().Name}: {ex.Message}";
+            return "";
+        }
+        if (problem.Length == 0) problem = "no System Information (Type 1) structure with a UUID was found";
         return "";
     }
     /// <summary>
@@ -79,8 +110,15 @@
         catch { return ""; }
     }
 
-    internal static (string machine, string hardware) Compute()
+    internal static (string machine, string hardware) Compute() => Compute(out _);
+
+    /// <summary>
+    /// Same hashes as <see cref="Compute()"/>, plus a description of every source that could not be
+    /// read and the fallback taken for it. The descriptions never feed into the hashes.
+    /// </summary>
+    internal static (string machine, string hardware) Compute(out IReadOnlyList<string> issues)
     {
+        var problems = new List<string>();
         var machine = Read(Registry.LocalMachine, @"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
         var entropy = new List<string>
         {
@@ -91,18 +129,29 @@
             Read(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "SystemSKU"),
             Environment.ProcessorCount.ToString(),
         };
-        var uuid = SmbiosUuid();
+        var uuid = SmbiosUuid(out var uuidProblem);
         // Either the UUID (first) or the volume serial (last) is included, never both. Order
         // matters because the list is joined with '|' before hashing.
         if (uuid.Length > 0) entropy.Insert(0, "uuid:" + uuid);
         else try
         {
+            problems.Add(uuidProblem + "; system volume serial used instead");
             var systemRoot = Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\";
             if (GetVolumeInformation(systemRoot, 0, 0, out var serial, out _, out _, 0, 0))
                 entropy.Add(serial.ToString("x8"));
+            else
+                problems.Add($"volume serial of {systemRoot} unreadable (Win32 error {Marshal.GetLastWin32Error()})");
         }
-        catch { }
-        if (machine.Length == 0) machine = Environment.MachineName;
+        catch (Exception ex)
+        {
+            problems.Add($"volume serial unreadable: {ex.GetType().Name}: {ex.Message}");
+        }
+        if (machine.Length == 0)
+        {
+            problems.Add("MachineGuid missing or empty; machine name used instead");
+            machine = Environment.MachineName;
+        }
+        issues = problems;
         return (Hash("machine", machine.ToLowerInvariant()), Hash("hardware", string.Join("|", entropy).ToLowerInvariant()));
     }
 }
